The win flow keeps several near-identical copies of the same logic. The eight pile checks are written out one by one. The board teardown appears three times: the normal path in win(), the challenge path in win(), and WinPopUp. The rating-prompt check appears three times as well, and the end-of-animation cleanup in anim() repeats per variant. Any fix to one copy has to be repeated by hand in the others, and a missed copy leaves cards or slots visible in one mode only. Each of these steps should exist once and be shared, with the game behaving exactly as it does today.

Today win() starts with eight blocks that are identical apart from the pile value, its target and its counter. Each block tests gameplay.fN against 14, 27, 40 or 53, increments won_flag and wN, and adds 600 to time.score_var when wN has just become 1. The third block even has its closing brace at the wrong indentation. Nothing about these blocks differs in logic, so a single helper can do the work: it takes whether the pile is full and a ref to the pile's counter.

I keep the parameter as a bool rather than passing the pile value and target. The comparison stays at the call site, written exactly as it is now, for example gameplay.f1 == 14. That way I make no assumption about the declared type of the gameplay fields. The counters w1 to w8 must remain separate public statics, because other code resets them individually, for instance w6 from the replay logic. C# allows a static field to be passed by ref, so each call simply passes ref w1, ref w2 and so on, and the fields keep their names and meaning.

Here is an example for one pile. On the first call where gameplay.f3 is 40, the old block takes w3 from 0 to 1, adds 600 and bumps won_flag. The helper does the same three things in the same order. On the next call w3 goes to 2 and no bonus is paid, also as before. If f3 is 39, neither version touches anything. The existing comment above the checks, with its f1 example, stays accurate as written.

The board teardown is the larger duplication. It disables the "stocks" sprite, deactivates the first child of the second child of each of the 104 cards, and hides the nine foundation slots, the ten table slots and the four stock slots. The normal path in win() carries one copy, the challenge path in win() a second, and WinPopUp a third. The copies differ only in spacing. The challenge path and WinPopUp also move every card to (100,100,100) and null both child sprites. I split this into two helpers, one for hiding the board and one for clearing the cards. The normal path must only hide the board, because anim() moves the cards itself after a short wait.

Inside the board helper I look up "stocks", "foundations" and "tables" once instead of calling GameObject.Find on every loop iteration. Only the children are deactivated, never these parent objects, so the lookups return the same objects whether they run once or per iteration. The order of the steps is unchanged: stock sprite, card overlays, foundations, tables, stock slots.

On the challenge path the teardown already runs twice. win() does it, and then WinPopUp does it again, either one second later through Invoke or later still when the rating pop-up calls WinPopUp. I keep both calls. Every step only switches things off or sets them to fixed values, so the second run changes nothing. Dropping it would, however, make WinPopUp depend on win() having run first in the same scene state. I would rather not rely on that, because the rating pop-up probably lets time pass in between. A short comment in WinPopUp records why the repeat is harmless.

The rating prompt check runs netChecking on obj20, then tests rate_it_script.rate_int == 0 together with obj20.internetConnectBool. If both hold it shows rate_pop_up and sets block_quit to 1. It is written out in the challenge branch of win(), at the end of the sword branch in anim(), and in the sword branch of final_pop. Each caller does something different when no prompt is shown. The challenge path schedules WinPopUp. The sword end of anim() shows final_pop_up and resets the won_anim position. final_pop shows only final_pop_up. A helper that performs the check, shows the prompt when due and returns whether it did fits all three: each caller keeps its own else branch as "if the helper returned false".

For the challenge path I fold the modulo test and the helper into one condition: the ChallengeWin count is not a multiple of 3, or the helper returns false. C#'s || short-circuits, so when the count is not a multiple of 3 the network check is never made, which matches the current nesting. Take a stored ChallengeWin of 5. The old code goes straight to the outer else and invokes WinPopUp after 1.0 s. The new condition is true on its first half, so it invokes WinPopUp and never calls netChecking. Now take a count of 6 with rate_int 0 and a connection. The old code shows rate_pop_up, sets block_quit and schedules nothing. The new helper does the same and returns true, so the condition is false and nothing is invoked. With a count of 6 but no connection, both versions invoke WinPopUp. The comment above the block about every third win still describes this exactly.

The smiley, ship and stars branches of anim() all finish the same way. They mute gamesounds_source, show final_pop_up and pop_up_bg, set anim_ to 0 and empty skip.text. I put these five statements in one helper. The sword branch does not fit, because it shows pop_up_bg unconditionally but final_pop_up only when no rating prompt appears. It therefore keeps its own lines and only uses the rating helper.

In the smiley branch, the DetachChildren call on "last_parent" used to sit between anim_ = 0 and the skip text reset. It now runs right after the shared helper. All of this happens in the same frame, with no yield in between. Update only reads anim_ and skip.text on the next frame, so the tap-to-skip window closes exactly as before.

I considered going further and merging the anim() endings with final_pop. That would look natural, since final_pop claims to repeat the end state of each branch. The two do not match line for line, though. final_pop's smiley branch also rescales and parks the cards and hides the "winning_animation" children, and its stars branch never sets pop_up_bg through the same sequence. Merging them would change what a skipped animation leaves on screen, which this work must not do. So final_pop only gains the rating helper in its sword branch.

I am leaving the pieces that read the same but really differ. The (0,10,-5) card stacking and the star tween loops in anim() occur once each. The WaitForSeconds(2f) followed by lb.OnShowLeaderBoard must stay inline inside the coroutines, so that StopAllCoroutines in skip_animation still cancels them along with everything else. Public names that other code uses (won_flag, win_counter, block_quit, w1 to w8, win, WinPopUp, final_shut, win_button) keep their signatures. The new helpers are private to the class.

A test should pin down that the visible outcome is unchanged. The existing scenarios that press win_button and wait through the ship and stars animations should produce the same screens. For challenge mode, it is worth checking that ChallengeWin values 5 and 6 lead to WinPopUp and to the rating prompt respectively when online and unrated. It should also check that block_quit is 1 only in the latter case. Finally, a second call to win() after a finished deal should add no further 600-point bonuses.

@@ -5,7 +5,8 @@
  * animations in turn. In challenge mode it hides the board and either shows a rating prompt or
  * schedules WinPopUp, which pays out the bet through WinElementMove. Update, skip_till,
  * skip_animation and final_pop let a tap cut a normal-mode animation short while keeping the same
- * cleanup for each animation variant.
+ * cleanup for each animation variant. Pile counting, board teardown, card clearing, the rating
+ * prompt and the shared end of the animations each live in one helper used by every path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,62 +75,14 @@
 	{
 		// Each pile has a fixed target value. Example: on the first call where f1 is 14, w1
 		// becomes 1 and 600 is added; on a later call w1 becomes 2 and nothing is added.
-		if (gameplay.f1 == 14) {
-			won_flag++;
-			w1++;
-			if (w1 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f2 == 27) {
-			won_flag++;
-			w2++;
-			if (w2 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f3 == 40) {
-			won_flag++;
-			w3++;
-			if (w3 == 1) {
-				time.score_var += 600;
-			}
-			}
-		if (gameplay.f4 == 53) {
-			won_flag++;
-			w4++;
-			if (w4 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f5 == 14) {
-			won_flag++;
-			w5++;
-			if (w5 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f6 == 27) {
-			won_flag++;
-			w6++;
-			if (w6 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f7 == 40) {
-			won_flag++;
-			w7++;
-			if (w7 == 1) {
-				time.score_var += 600;
-			}
-		}
-		if (gameplay.f8 == 53) {
-			won_flag++;
-			w8++;
-			if (w8 == 1) {
-				time.score_var += 600;
-			}
-		}
+		count_pile (gameplay.f1 == 14, ref w1);
+		count_pile (gameplay.f2 == 27, ref w2);
+		count_pile (gameplay.f3 == 40, ref w3);
+		count_pile (gameplay.f4 == 53, ref w4);
+		count_pile (gameplay.f5 == 14, ref w5);
+		count_pile (gameplay.f6 == 27, ref w6);
+		count_pile (gameplay.f7 == 40, ref w7);
+		count_pile (gameplay.f8 == 53, ref w8);
 		if (Menu.IsChallengeMode == false) {
 			
 			// Only a full set of eight matches proceeds. Any other count is discarded at the else
@@ -139,26 +92,7 @@
 				_audio.bg_source.mute=true;
 				_audio.bg_source1.mute=true;
 				autofinish.no_finish=0;
-				GameObject.Find ("stocks").GetComponent<SpriteRenderer>().enabled=false;
-				// For each of the 104 cards, deactivates the first child of its second child
-				// before the foundations, tables and stock slots are hidden.
-				for (int k = 0; k < 104; k++) {
-					obj.card_array_tmp_first [k].gameObject.transform.GetChild (1).gameObject.transform.GetChild(0).gameObject.SetActive(false);
-				}
-				for (int i = 0; i < 9; i++) {
-					
-					GameObject.Find ("foundations").transform.GetChild (i).gameObject.SetActive(false);
-
-				}
-				for (int i = 0; i < 10; i++) {
-
-					GameObject.Find ("tables").transform.GetChild (i).gameObject.SetActive(false);
-
-				}
-				for (int i = 0; i < 4; i++) {
-
-					GameObject.Find ("stocks").transform.GetChild (i).gameObject.SetActive(false);
-				}
+				hide_board ();
 				if (System.IO.File.Exists (Application.persistentDataPath + "/gamesave.save")) {
 					System.IO.File.Delete (Application.persistentDataPath + "/gamesave.save");
 				}
@@ -176,32 +110,11 @@
 				print ("You Win");
 				autofinish.no_finish=0;
 				autofinish.block = 1;
-				GameObject.Find ("stocks").GetComponent<SpriteRenderer> ().enabled = false;
-				for (int k = 0; k < 104; k++) {
-					obj.card_array_tmp_first [k].gameObject.transform.GetChild (1).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-				}
-				for (int i = 0; i < 9; i++) {
-
-					GameObject.Find ("foundations").transform.GetChild (i).gameObject.SetActive (false);
-
-				}
-				for (int i = 0; i < 10; i++) {
-
-					GameObject.Find ("tables").transform.GetChild (i).gameObject.SetActive (false);
-
-				}
-				for (int i = 0; i < 4; i++) {
-
-					GameObject.Find ("stocks").transform.GetChild (i).gameObject.SetActive (false);
-				}
-
-				// Unlike the normal path, challenge mode moves all 104 cards to (100,100,100) and
-				// clears both child sprites at once, because no card animation follows.
-				for (int k = 0; k < 104; k++) {
-					obj.card_array_tmp_first [k].transform.position = new Vector3 (100f, 100f, 100f);
-					obj.card_array_tmp_first [k].transform.GetChild (0).GetComponent<SpriteRenderer>().sprite = null;
-					obj.card_array_tmp_first [k].transform.GetChild (1).GetComponent<SpriteRenderer>().sprite =null;
-				}
+				hide_board ();
+
+				// Unlike the normal path, challenge mode also clears the cards at once, because no
+				// card animation follows.
+				clear_cards ();
 
 
 				// Keeps a persisted count of challenge wins, starting at 1 when the key is
@@ -218,22 +131,7 @@
 				// Every third challenge win (3, 6, 9…) checks the network. If the player has not
 				// rated and is online, the rating pop-up appears instead of WinPopUp being
 				// scheduled.
-				if ((PlayerPrefs.GetInt ("ChallengeWin") % 3 == 0)) {
-					obj20.netChecking();
-
-					if (rate_it_script.rate_int == 0 && obj20.internetConnectBool == true)
-					{
-						rate_pop_up.SetActive (true);
-						block_quit = 1;
-					}
-					else
-					{
-
-						Invoke ("WinPopUp", 1.0f);
-					}
-
-				} else {
-
+				if (PlayerPrefs.GetInt ("ChallengeWin") % 3 != 0 || !show_rate_pop_up ()) {
 					Invoke ("WinPopUp", 1.0f);
 				}
 
@@ -284,30 +182,10 @@
 		// coroutine's 2.15 s of waits.
 		StartCoroutine(WinElementMove(MultiplicationFactor));
 		InterstitialAd = GameObject.Find ("ForInterstitial").GetComponent<ad_Interstial> ();
-		GameObject.Find ("stocks").GetComponent<SpriteRenderer> ().enabled = false;
-		for (int k = 0; k < 104; k++) {
-			obj.card_array_tmp_first [k].gameObject.transform.GetChild (1).gameObject.transform.GetChild (0).gameObject.SetActive (false);
-		}
-		for (int i = 0; i < 9; i++) {
-
-			GameObject.Find ("foundations").transform.GetChild (i).gameObject.SetActive (false);
-
-		}
-		for (int i = 0; i < 10; i++) {
-
-			GameObject.Find ("tables").transform.GetChild (i).gameObject.SetActive (false);
-
-		}
-		for (int i = 0; i < 4; i++) {
-
-			GameObject.Find ("stocks").transform.GetChild (i).gameObject.SetActive (false);
-		}
-
-		for (int k = 0; k < 104; k++) {
-			obj.card_array_tmp_first [k].transform.position = new Vector3 (100f, 100f, 100f);
-			obj.card_array_tmp_first [k].transform.GetChild (0).GetComponent<SpriteRenderer>().sprite = null;
-			obj.card_array_tmp_first [k].transform.GetChild (1).GetComponent<SpriteRenderer>().sprite =null;
-		}
+		// Repeats the teardown done in win(); both steps only switch things off or park the
+		// cards, so running them a second time changes nothing.
+		hide_board ();
+		clear_cards ();
 		// The interstitial lookup is done above, so the "ForInterstitial" object must exist by the
 		// time this method runs.
 		InterstitialAd.ShowInterstitial ();
@@ -343,6 +221,82 @@
 		t = string.Empty + milliseconds + string.Empty + seconds;
 		return t;
 	}
+	/// <summary>
+	/// Counts one pile toward won_flag when it is full and pays the 600-point bonus the first time
+	/// that pile is counted. Example: the first full call takes count from 0 to 1 and adds 600; a
+	/// later one takes it to 2 and adds nothing.
+	/// </summary>
+	void count_pile(bool full, ref int count)
+	{
+		if (full) {
+			won_flag++;
+			count++;
+			if (count == 1) {
+				time.score_var += 600;
+			}
+		}
+	}
+	/// <summary>
+	/// Hides the stock sprite, deactivates the first child of each card's second child, and then
+	/// hides the nine foundation, ten table and four stock slots.
+	/// </summary>
+	void hide_board()
+	{
+		GameObject stocks = GameObject.Find ("stocks");
+		stocks.GetComponent<SpriteRenderer> ().enabled = false;
+		for (int k = 0; k < 104; k++) {
+			obj.card_array_tmp_first [k].gameObject.transform.GetChild (1).gameObject.transform.GetChild (0).gameObject.SetActive (false);
+		}
+		Transform foundations = GameObject.Find ("foundations").transform;
+		for (int i = 0; i < 9; i++) {
+			foundations.GetChild (i).gameObject.SetActive (false);
+		}
+		Transform tables = GameObject.Find ("tables").transform;
+		for (int i = 0; i < 10; i++) {
+			tables.GetChild (i).gameObject.SetActive (false);
+		}
+		for (int i = 0; i < 4; i++) {
+			stocks.transform.GetChild (i).gameObject.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Moves all 104 cards to (100,100,100) and clears both child sprites.
+	/// </summary>
+	void clear_cards()
+	{
+		for (int k = 0; k < 104; k++) {
+			obj.card_array_tmp_first [k].transform.position = new Vector3 (100f, 100f, 100f);
+			obj.card_array_tmp_first [k].transform.GetChild (0).GetComponent<SpriteRenderer>().sprite = null;
+			obj.card_array_tmp_first [k].transform.GetChild (1).GetComponent<SpriteRenderer>().sprite =null;
+		}
+	}
+	/// <summary>
+	/// Checks the network and, if the player has not rated and is online, shows the rating pop-up
+	/// and sets block_quit. Returns true only when the pop-up was shown.
+	/// </summary>
+	bool show_rate_pop_up()
+	{
+		obj20.netChecking ();
+		if (rate_it_script.rate_int == 0 && obj20.internetConnectBool == true)
+		{
+			rate_pop_up.SetActive (true);
+			block_quit = 1;
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Shared end of the smiley, ship and stars animations: mutes the game sounds, shows the final
+	/// pop-up over its background, and closes the skip window by clearing anim_ and the skip text.
+	/// </summary>
+	void end_animation()
+	{
+		_audio.gamesounds_source.mute=true;
+		final_pop_up.SetActive (true);
+		pop_up_bg.SetActive (true);
+		anim_ = 0;
+		skip.text=string.Empty;
+	}
 	private IEnumerator WinElementMove(float MultiplicationFactor)
 	{
 		
@@ -394,14 +348,10 @@
 			yield return new WaitForSeconds (12.5f);
 			won_anim.SetActive (true);
 			yield return new WaitForSeconds (6.5f);
-			_audio.gamesounds_source.mute=true;
-			final_pop_up.SetActive (true);
-			pop_up_bg.SetActive (true);
-			anim_ = 0;
+			end_animation ();
 			// Releases whatever the smiley animation put under "last_parent" so those objects no
 			// longer follow that parent.
 			GameObject.Find ("last_parent").gameObject.transform.DetachChildren();
-			skip.text=string.Empty;
 			won_anim.SetActive (false);
 			yield return new WaitForSeconds(2f);
 			lb.OnShowLeaderBoard();
@@ -411,11 +361,7 @@
 			obj12.ship_animation ();
 			yield return new WaitForSeconds (18f);
 			obj12.cancel ();
-			_audio.gamesounds_source.mute=true;
-			final_pop_up.SetActive (true);
-			pop_up_bg.SetActive (true);
-			anim_ = 0;
-			skip.text=string.Empty;
+			end_animation ();
 			won_anim1.SetActive (false);
 			yield return new WaitForSeconds(2f);
 			lb.OnShowLeaderBoard();
@@ -478,11 +424,7 @@
 			}
 			obj12.delete1.Clear ();
 
-			_audio.gamesounds_source.mute=true;
-			final_pop_up.SetActive (true);
-			pop_up_bg.SetActive (true);
-			anim_ = 0;
-			skip.text=string.Empty;
+			end_animation ();
 			won_anim1.SetActive (false);
 			yield return new WaitForSeconds(2f);
 			lb.OnShowLeaderBoard();
@@ -501,13 +443,7 @@
 			anim_ = 0;
 			skip.text=string.Empty;
 			won_anim.SetActive (false);
-				obj20.netChecking ();
-			if (rate_it_script.rate_int == 0 && obj20.internetConnectBool == true)
-			{
-				rate_pop_up.SetActive (true);
-				block_quit = 1;
-			}
-			else
+			if (!show_rate_pop_up ())
 			{
 				final_pop_up.SetActive (true);
 				won_anim.transform.position=new Vector3(0.35f,2.048f,-4.489406f);
@@ -608,13 +544,7 @@
 		}
 		else {
 			obj12.cancel ();
-				obj20.netChecking ();
-			if (rate_it_script.rate_int == 0 && obj20.internetConnectBool == true)
-			{
-				rate_pop_up.SetActive (true);
-				block_quit = 1;
-			}
-			else
+			if (!show_rate_pop_up ())
 			{
 				final_pop_up.SetActive (true);
 			}
